The chosen-task notification in Init is written out twice: the pointer managers and the task buttons each subscribe to their fade-out completion with the same emit-then-complete body. The wiring should state that step once, so both sources share one definition and cannot drift apart.

Init wires two families of fade-out streams to the chosen-task subject. Every pointer manager's FadedoutObservable and every task button's FadedoutObservable gets a DoOnCompleted callback. The body is the same in both: push _initedTask into _taskChosenSubject, then complete the subject. The two blocks are character-for-character identical apart from the collection they iterate. Anyone who later changes what "task chosen" means, such as a guard for a missing activation or a reset of _initedTask, has to remember to make the same change in both places.

I will move the two statements into one private method, NotifyTaskChosen, placed next to the subject and its public observable. The loops then pass that method as a group to DoOnCompleted. I am choosing a named member over a local lambda shared inside Init because the method documents the contract of the subject right where the subject is declared. It also keeps both loops down to one readable line each. I am not merging the two loops into one, because the managers and the buttons are different types with their own FadedoutObservable. Two short loops stay clearer than any cast or concatenation.

Behaviour stays the same. Each fade-out completion still calls OnNext with the current _initedTask and then OnCompleted, in that order. The subscriptions are still made for every manager first and then every button. Suppose one button is activated and its location's pointers and the other buttons fade out. Today the first completion emits that button once and completes the stream. Later completions hit an already completed subject, which ignores them. With the shared method the exact same calls happen, so the result is again one emission followed by completion. The existing comment about whichever fade-out completing first stays accurate.

A test should pin down that the subscriber to TaskChosenObservable, the map window probably, receives the activated button exactly once. The test should also check that this holds whether a pointer manager or a button finishes its fade-out first.

@@ -31,6 +31,15 @@
 		private UniRx.Subject<MapTask> _taskChosenSubject = new UniRx.Subject<MapTask>();
 		
 		public IObservable<MapTask> TaskChosenObservable => _taskChosenSubject;
+		
+		/// <summary>
+		/// Emits the most recently activated button as the chosen task and completes the stream.
+		/// </summary>
+		private void NotifyTaskChosen()
+		{
+			_taskChosenSubject.OnNext(_initedTask);
+			_taskChosenSubject.OnCompleted();
+		}
 		
 		public void Init(List<MapTask> taskButtons, List<MapPointControllerManager> pointerControllerManager)
 		{
@@ -69,23 +78,8 @@
 			
 			// Pointer fade-outs and button fade-outs both end the chosen-task stream; whichever
 			// completes first emits the chosen button and completes the stream.
-			_pointerControllerManager.ForEach(x =>
-			{
-				x.FadedoutObservable.DoOnCompleted(() =>
-				{
-					_taskChosenSubject.OnNext(_initedTask);
-					_taskChosenSubject.OnCompleted();
-				}).Subscribe();
-			});
-
-			_taskButtons.ForEach(x =>
-			{
-				x.FadedoutObservable.DoOnCompleted(() =>
-				{
-					_taskChosenSubject.OnNext(_initedTask);
-					_taskChosenSubject.OnCompleted();
-				}).Subscribe();
-			});
+			_pointerControllerManager.ForEach(x => x.FadedoutObservable.DoOnCompleted(NotifyTaskChosen).Subscribe());
+			_taskButtons.ForEach(x => x.FadedoutObservable.DoOnCompleted(NotifyTaskChosen).Subscribe());
 		}
 
 		public void SetNewLocation(string itemType, bool activatePointers)
